The three-, four- and five-field delimiter splits cut the text at every delimiter and silently discard anything past the last output field. With a ',' delimiter, "a,b,c,d" split into three fields loses "d" entirely, and there is no way to ask for it back. The two-field version and the space splits already keep the remainder in their last field. Callers parsing records whose final field may itself contain the delimiter need that behaviour here too. It should be available on request, and today's dropping behaviour should stay the default.

Today the three-, four- and five-output overloads of JStr_Seperate_Char all do the same thing once the text is cut to ReadMaxCount. They call SourceString.Split with only the delimiter array and no count, so the string is broken at every occurrence. They then copy the first three, four or five entries into the outputs and ignore the rest of the array. Their own summaries say so: "a,b,c,d" gives "a", "b" and "c", and "d" is not returned. For the four-field form, any fifth or later field is not returned.

The two-output overload behaves differently. It passes a count of 2 to Split, so its second output keeps everything after the first delimiter, including further delimiters. That is how the program uses it. The FIFO threads peel a pipe name off the front of a '|' separated message and keep the remainder for further parsing, and the sample sequence splits "name=value" the same way. The space-based JStr_Seperate overloads follow the same rule at every size. So within this class, "the last field keeps the rest" is the common convention, and the wider delimiter splits are the only place where the surplus is thrown away without any way to recover it.

I want the wider splits to offer the remainder behaviour without breaking anyone who relies on the dropping behaviour. I will add a trailing optional parameter, bool KeepRest = false, to each of the three overloads. When it is true, Split receives a count equal to the number of outputs: 3, 4 or 5. When it is false, the existing no-count call runs unchanged. Because the parameter is optional and comes last, every existing call site compiles and behaves exactly as before.

I considered two alternatives that the code suggests. The first is to change the default so the last field always keeps the rest. That would match the two-field version. However, these overloads are documented as dropping surplus fields, and a caller that reads a fixed record and expects the last field to be clean would suddenly get text containing delimiters. The second is a separate family of methods with a new name. That would duplicate three bodies and split the documentation. An optional flag keeps one name and one place to read. Overload resolution stays unambiguous, because the overloads already differ in the number of out parameters.

Here is a concrete case with ',' as the delimiter and ReadMaxCount at least the length. For "a,b,c,d" the three-field form gives "a", "b", "c" today, and it still does with KeepRest left false. With KeepRest true it gives "a", "b", "c,d". For "1,2,3,4,5,6" the four-field form gives "1", "2", "3", "4" by default and "1", "2", "3", "4,5,6" with KeepRest. The five-field form on "p,q,r,s,t,u" gives "p" through "t" by default and "p", "q", "r", "s", "t,u" with KeepRest.

Empty fields are still kept in both modes, because neither call passes RemoveEmptyEntries. So "a,,b,c" into three fields with KeepRest gives "a", "", "b,c". When the text has no more fields than outputs, the counted and uncounted splits produce the same array. For "a,,b" into five fields, both modes give "a", "", "b" and two empty strings, as the existing summary describes. A trailing delimiter also behaves the same: "a,b," into three fields gives "a", "b", "" either way. The flag only differs from the default when there are more delimiters than outputs minus one.

ReadMaxCount still cuts the text before any splitting. With KeepRest the last field therefore holds the remainder only up to that cut, not the whole original line. The comment in the two-field overload already notes that a delimiter beyond ReadMaxCount is never seen, and the same holds here. A negative ReadMaxCount still throws from Substring, and a null SourceString still throws NullReferenceException, as the file header promises. I add no new exceptions.

Besides the three signatures and split calls, the summaries on these overloads have to change. Each currently states flatly that later fields are not returned, which stops being the whole truth once the flag exists. I will keep the existing examples and add the KeepRest result next to them. I will also extend the file header, which describes the split helpers, so that it mentions the choice between dropping the surplus and keeping it in the last field. I will add a short comment at the split call in the three-field overload to explain the count. The other two follow the same pattern, so their summaries are enough.

The reverse splits already put everything before the last delimiters into their outermost output, so they have no dropping problem and need no change. Binary callers compiled against the old signatures would need a rebuild, because an optional parameter changes the method signature. All known callers are in the same solution, so that should be acceptable, though it is probably worth a quick check that no prebuilt assembly binds to these overloads.

A test should pin down both modes for each size. It should check that "a,b,c,d" into three fields still yields "c" without the flag and "c,d" with it, and do the same for the four- and five-field forms. It should confirm that empty middle fields survive with KeepRest ("a,,b,c" gives "a", "", "b,c"). It should also check that input with fewer fields than outputs gives identical results in both modes. A case with ReadMaxCount shorter than the text would confirm that the kept remainder stops at the cut.

@@ -1,6 +1,7 @@
 /*
  * Gives string helpers to the rest of the library: compare and search with or without case, and
- * splitting a line into a fixed number of out fields from the front or from the back. It also
+ * splitting a line into a fixed number of out fields from the front or from the back; the
+ * wider delimiter splits can either drop surplus fields or keep them in the last one. It also
  * parses integers and doubles and joins two-part alarm texts. Only the memory release goes to
  * native code; it chooses the import by process bitness and prints, rather than throws, any
  * exception. The search, split, replace and join helpers throw NullReferenceException on a null
@@ -261,13 +262,17 @@
 
         /// <summary>
         /// Splits at every delimiter and keeps empty fields, but returns only the first three
-        /// fields. For example, "a,b,c,d" gives "a", "b" and "c", and "d" is not returned.
-        /// </summary>
-        public static void JStr_Seperate_Char(string SourceString, char Delimiter, out string ResultString1, out string ResultString2, out string ResultString3, int ReadMaxCount)
-        {
-            if (ReadMaxCount < SourceString.Length)
-                SourceString = SourceString.Substring(0, ReadMaxCount);
-            var parts = SourceString.Split(new[] { Delimiter });
+        /// fields. For example, "a,b,c,d" gives "a", "b" and "c", and "d" is not returned. When
+        /// KeepRest is true, the third field instead keeps everything after the second delimiter,
+        /// so "a,b,c,d" gives "a", "b" and "c,d", the same rule the two-field version follows.
+        /// </summary>
+        public static void JStr_Seperate_Char(string SourceString, char Delimiter, out string ResultString1, out string ResultString2, out string ResultString3, int ReadMaxCount, bool KeepRest = false)
+        {
+            if (ReadMaxCount < SourceString.Length)
+                SourceString = SourceString.Substring(0, ReadMaxCount);
+            // With KeepRest the split stops after the second delimiter, so the last field holds
+            // the remainder, delimiters included.
+            var parts = KeepRest ? SourceString.Split(new[] { Delimiter }, 3) : SourceString.Split(new[] { Delimiter });
 
             ResultString1 = parts.Length > 0 ? parts[0] : string.Empty;
             ResultString2 = parts.Length > 1 ? parts[1] : string.Empty;
@@ -277,13 +282,15 @@
 
 
         /// <summary>
-        /// Same as above with four fields; any fifth or later field is not returned.
-        /// </summary>
-        public static void JStr_Seperate_Char(string SourceString, char Delimiter, out string ResultString1, out string ResultString2, out string ResultString3, out string ResultString4, int ReadMaxCount)
-        {
-            if (ReadMaxCount < SourceString.Length)
-                SourceString = SourceString.Substring(0, ReadMaxCount);
-            var parts = SourceString.Split(new[] { Delimiter });
+        /// Same as above with four fields; any fifth or later field is not returned unless
+        /// KeepRest is true, in which case the fourth field keeps everything after the third
+        /// delimiter: "1,2,3,4,5,6" gives "1", "2", "3" and "4,5,6".
+        /// </summary>
+        public static void JStr_Seperate_Char(string SourceString, char Delimiter, out string ResultString1, out string ResultString2, out string ResultString3, out string ResultString4, int ReadMaxCount, bool KeepRest = false)
+        {
+            if (ReadMaxCount < SourceString.Length)
+                SourceString = SourceString.Substring(0, ReadMaxCount);
+            var parts = KeepRest ? SourceString.Split(new[] { Delimiter }, 4) : SourceString.Split(new[] { Delimiter });
 
             ResultString1 = parts.Length > 0 ? parts[0] : string.Empty;
             ResultString2 = parts.Length > 1 ? parts[1] : string.Empty;
@@ -295,13 +302,14 @@
 
         /// <summary>
         /// Five-field version that keeps empty fields: "a,,b" gives "a", "", "b" and two more empty
-        /// strings.
-        /// </summary>
-        public static void JStr_Seperate_Char(string SourceString, char Delimiter, out string ResultString1, out string ResultString2, out string ResultString3, out string ResultString4, out string ResultString5, int ReadMaxCount)
-        {
-            if (ReadMaxCount < SourceString.Length)
-                SourceString = SourceString.Substring(0, ReadMaxCount);
-            var parts = SourceString.Split(new[] { Delimiter });
+        /// strings. A sixth or later field is dropped unless KeepRest is true, in which case the
+        /// fifth field keeps the remainder: "p,q,r,s,t,u" gives "p", "q", "r", "s" and "t,u".
+        /// </summary>
+        public static void JStr_Seperate_Char(string SourceString, char Delimiter, out string ResultString1, out string ResultString2, out string ResultString3, out string ResultString4, out string ResultString5, int ReadMaxCount, bool KeepRest = false)
+        {
+            if (ReadMaxCount < SourceString.Length)
+                SourceString = SourceString.Substring(0, ReadMaxCount);
+            var parts = KeepRest ? SourceString.Split(new[] { Delimiter }, 5) : SourceString.Split(new[] { Delimiter });
 
             ResultString1 = parts.Length > 0 ? parts[0] : string.Empty;
             ResultString2 = parts.Length > 1 ? parts[1] : string.Empty;
